Pressing the reward button can fail partway when the finished quest has a short id. The check that decides whether a quest goes into the statistics expects at least four characters in most ids starting with G, and at least one in any id. With an id such as "G-2", or an empty one, the press throws after the rewards are already processed and the panel never gets to close.

A short or missing id should not interrupt the press. Short G ids should be judged by the characters they have, and empty or missing ids should report nothing. Longer ids must behave as they do today.

The weak spot is the statistics step that follows processRewards in GetReward. It takes the first character of the quest id with Substring(0, 1), and if that is G it fetches the id again and looks at the third and fourth characters with Substring(2, 1) and Substring(3, 1). Substring does not return an empty string when the requested range runs past the end; it throws ArgumentOutOfRangeException. The code therefore relies on a minimum id length that it never checks.

The timing makes this worse than a lost statistic. The rewards have been processed by then, while the tutorial step and, as the header describes, closing the panel and checking for further passed quests still lie ahead. An exception here skips all of that. The header also says rewards are processed once, and the tapped field exists to stop repeated presses, so a second press probably cannot rescue the panel: the player would be left with a window that no longer responds.

Take "G-2". The first character is G, the character at index 2 is 2 and not 1, so the condition goes on to Substring(3, 1) on a string of length three, which throws. With the new lines index 3 is simply not there, the hyphen test is false, and "G-2" is sent as a quest statistic. An empty id fails even earlier today, on Substring(0, 1); afterwards it does not start with G, nothing is reported and the press carries on. "G-1" happens to work already, because the 1 at index 2 settles the condition before the fourth character is read, and it keeps being logged as a mob quest.

For a short G id I have to choose between sending it and dropping it. The existing rule is that a G id is a statistic unless one of two markers is present, and an id that ends before a marker position does not carry that marker. Sending is the direct reading of that rule, and it covers "G" and "G-" as well. Treating every short id as an error would invent a third category, and silently skipping it would lose a completion that the rule otherwise counts.

One alternative is a single length test around the whole block, requiring four characters. It would stop the exception, but it would also change "G-1", which is logged today, and it would drop "G-2" without a trace. Wrapping the step in a try/catch would hide unrelated failures from the statistics call too. Moving the report after the panel closes would only change what the exception interrupts. Asking at each position whether the expected character is there deals with the cause.

So I add a small helper, HasCharAt, that answers false for a null or empty id and for an index beyond the end, and otherwise compares the one character. The statistics decision moves into its own method, ReportQuestStatistic, built on three such questions, which keeps GetReward readable. The two marker positions get names beside the other fields, since a bare 2 and 3 say little once they are arguments. Comparing a char is as exact as the present equality on one-character strings, so casing and matching stay as they are.

For longer ids the outcome is unchanged. "G-1x" is still only logged, with the same "Mob quest" text followed by the id, "G-25" is still sent, and an id starting with any other letter still does neither. The report also keeps its place straight after processRewards and before the tutorial handling. The comment that explains the rule moves along with it and gains the short-id case, and the header gets a sentence on it.

Tests already press getRewardButton directly, so the same route can cover this. A test should pin down that a press with "G-2" completes and sends one statistic, that an empty id completes and sends none, and that "G-1" is still logged and not sent. "G-25" and "G-1x" are worth keeping beside them as guards for the longer form.

@@ -3,7 +3,8 @@
  * when its button is pressed. Setup builds a dark backdrop one unit further along z, places the
  * tutorial arrow, marks the quest rewarded and wires the buttons. GetReward processes the rewards
  * once, reports statistics and advances the tutorial. It then closes the panel and has
- * QuestController check for further passed quests.
+ * QuestController check for further passed quests. A short or missing quest id only affects
+ * what is reported, never the rest of the press.
  */
 using UnityEngine;
 using Framework;
@@ -23,6 +24,10 @@
 	/// twice.
 	/// </summary>
 	bool tapped = false;
+
+	// A quest id with 1 at the first of these indices or a hyphen at the second is a mob quest.
+	const int mobDigitIndex = 2;
+	const int mobHyphenIndex = 3;
 
 	PlayerQuestInfo currentQuest;
 	GameObject darkTex;
@@ -126,23 +131,7 @@
 
             currentQuest.getQuestData().processRewards();
 
-            // Only ids starting with G are considered. If the third character is 1 or the fourth
-            // is a hyphen, the id is logged as an error; otherwise it is sent as a quest
-            // statistic. For example, G-1x has 1 at index 2, so it is only logged.
-            string s =  currentQuest.getQuestData().getId();
-            s = s.Substring(0, 1);
-            if (s == "G")
-            {
-                s = currentQuest.getQuestData().getId();
-                if (s.Substring(2, 1) == "1" || s.Substring(3, 1) == "-")
-                {
-                    Debug.LogError("Mob quest" + s);
-                }
-                else
-                {
-                    Singleton<GS>.GetSingleton().SendStatisticQuest(currentQuest.getQuestData().getId());
-                }
-            }
+            ReportQuestStatistic( currentQuest.getQuestData().getId() );
 
 			if( !TutorialController.TutorialEnabled() )
 			{
@@ -166,6 +155,32 @@
 	}
 
 
+	// Only ids starting with G are considered. If the third character is 1 or the fourth is a
+	// hyphen, the id is logged as an error; otherwise it is sent as a quest statistic. For
+	// example, G-1x has 1 at index 2, so it is only logged, while G-2 has neither and is sent.
+	void ReportQuestStatistic( string id )
+	{
+		if( !HasCharAt( id, 0, 'G' ) )
+		{
+			return;
+		}
+
+		if( HasCharAt( id, mobDigitIndex, '1' ) || HasCharAt( id, mobHyphenIndex, '-' ) )
+		{
+			Debug.LogError( "Mob quest" + id );
+		}
+		else
+		{
+			Singleton<GS>.GetSingleton().SendStatisticQuest( id );
+		}
+	}
+
+	// False for a missing id and for an id that ends before the index.
+	static bool HasCharAt( string id, int index, char expected )
+	{
+		return !string.IsNullOrEmpty( id ) && index < id.Length && id[index] == expected;
+	}
+
 	void ClosePanel()
 	{
 		if( darkTex )
